The only way to choose the source CSV on the analysis page is the browse dialog or typing the full path into the source box. People usually have the file open in Explorer already. They should be able to drag a single file onto the source box and have its path filled in, just as a confirmed browse would. Drops of several files, folders or plain text should be refused.

Today SrcBox gets its text in two ways: the user types it, or SrcBrowse_Click copies the dialog's FileName when ShowDialog returns true. That dialog has CheckFileExists set, so a browsed path always names an existing file. Nothing on the page handles a file drop. Dragging a CSV out of Explorer onto the box does not fill in its path, so the user has to open the dialog and walk the folders again, even with the file in view.

The wiring belongs in the constructor, beside the code that fills the other boxes with their defaults. The handlers belong next to SrcBrowse_Click, because they do the same job. A WPF TextBox runs its own drag handling for text, and that handling marks the bubbling DragOver and Drop events as handled. So I hook PreviewDragOver and PreviewDrop on SrcBox and set AllowDrop there, rather than on the whole UserControl. A drop anywhere else on the page, say on a parameter box, should not replace the source path. The extra hookup is not worth its cost, so I subscribe in code instead of touching the markup.

Both handlers share one rule, so I put it in a small helper that returns the dropped path or null. It accepts the drop only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and System.IO.File.Exists is true for that entry. This matches what the dialog guarantees and rejects folders, since File.Exists is false for a directory. I do not insist on a .csv extension, because the dialog's filter also offers all files, and a drop should not be stricter than browsing. PreviewDragOver sets Effects to Copy or None from that helper, so the cursor shows a refusal before release. Both handlers set Handled so the TextBox does not also try to insert the data as text.

Take a few examples. Dropping C:\data\cell.csv today leaves SrcBox unchanged. With the new handlers it becomes C:\data\cell.csv, and Run_Click then trims it and analyses it exactly as if it had been browsed. The display path still comes out as C:\data\cell_analyzed.csv. Dropping two files, or a folder such as C:\data, shows the no-drop cursor, and the box keeps whatever it held. A drop replaces the text outright. It does not append, which matches the dialog's behaviour. Nothing in Run_Click, the parsing, the logging or the clearing of SrcBox after success changes.

A manual check covers most of it. Drop one CSV and confirm the path appears. Drop a second CSV over it and confirm the path is replaced. Drop several files and a folder and confirm they are refused. Then run with a dropped path and confirm that the eleven result lines appear and the box clears. If a test can build DragEventArgs, the helper alone should return the path for a one-element FileDrop array of an existing file, and null for a missing file, two files, or a non-FileDrop payload.

@@ -40,6 +40,11 @@
             JitterBox.Text = Engine.Analysis.DefPeakJitter.ToString(inv);
             PadBox.Text = Engine.Analysis.DefPadRows.ToString(inv);
             PadAfterBox.Text = Engine.Analysis.DefPadAfterRows.ToString(inv);
+            // Dropping a single file from Explorer onto the source box fills it in like a confirmed
+            // browse; a TextBox handles drags itself, so the preview events are used instead.
+            SrcBox.AllowDrop = true;
+            SrcBox.PreviewDragOver += SrcBox_PreviewDragOver;
+            SrcBox.PreviewDrop += SrcBox_PreviewDrop;
         }
 
         private void SrcBrowse_Click(object sender, RoutedEventArgs e)
@@ -48,6 +53,29 @@
             // ShowDialog returns bool?, and only an explicit true (OK) copies the path; cancel or
             // null leaves the box unchanged.
             if (d.ShowDialog(Window.GetWindow(this)) == true) SrcBox.Text = d.FileName;
+        }
+
+        private static string? DroppedFile(DragEventArgs e)
+        {
+            // Only one existing file is accepted, matching CheckFileExists on the dialog; several
+            // files, a folder or dragged text are refused.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && System.IO.File.Exists(files[0])) return files[0];
+            return null;
+        }
+
+        private void SrcBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SrcBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The dropped path replaces the box text, as a browse does; a refused drop leaves it.
+            string? path = DroppedFile(e);
+            if (path != null) SrcBox.Text = path;
+            e.Handled = true;
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
